When a COM call fails while a handler is being hooked up or unhooked, the provider's sink list drifts out of step with what the source actually has connected. A failed unhook forgets the sink, yet the source keeps calling it, so the handler still fires and can never be removed. A failed first hook-up leaves a connection point held with no sinks. Both events need state that stays consistent after such failures.

Both remove methods find the first sink whose delegate matches, take it out of `m_aEventSinkHelpers` with `RemoveAt`, and only then call `m_ConnectionPoint.Unadvise` with its cookie. If `Unadvise` throws, the exception leaves through the `finally` after the sink is already gone from the list, but the source still holds its advisory connection. The handler keeps receiving events, and a second remove call cannot find the sink again because its cookie is no longer tracked. In the `cnt == 1` case it is worse: the list ends up empty while `m_ConnectionPoint` is still held, because the cleanup branch never runs.

Take two KeyStatus handlers A and B, so `cnt` is 2, and a remove of A whose `Unadvise` throws. Today the list becomes [B], A's sink stays connected, and A keeps firing with no way to detach it. With `Unadvise` called first, the throw happens before anything is touched. The list stays [A, B], the caller sees the same exception, and a retry still finds A's cookie. I prefer this simple reordering to catching and re-adding the sink. Re-inserting at `index` would restore the order, but it is more code for the same result, and it briefly leaves the list wrong. When `Unadvise` succeeds, the outcome is identical to today, and the `cnt == 1` cleanup still follows.

The add side has the mirror problem. On the first add, `Init` sets `m_ConnectionPoint` and a fresh empty list, then `Advise` is called. If `Advise` throws, the provider keeps a connection point with a list of count 0. No remove can ever empty that list to trigger the release, so the wrapper is probably held until finalization. I wrap `Advise` so that on failure, when the list is still empty, the connection point is released and both fields are nulled, exactly as the last-sink cleanup in remove does, and then the exception is rethrown unchanged. The next add then runs `Init` again. When the list already has sinks, a failed `Advise` must leave everything alone, since those sinks still depend on the connection point. The count check covers that case. Because removes now only shrink the list after a successful `Unadvise`, an empty list with a live connection point can only come from the `Init` that just ran.

Both the KeyStatus and KeyStatusSN pairs need the same treatment, because they share one list and one connection point. Only ISequenceEvents_Event routes its events through these four methods; the other interfaces call their own providers' add and remove methods with their own handler types, so the fix covers this provider alone. Successful calls behave exactly as before, and the exceptions callers see do not change.

A test with a fake connection point should pin down three things. When `Unadvise` throws, the sink stays registered, and a retried remove succeeds and releases the point when it was the last sink. When `Advise` throws on the first add, the next add finds the connection point again. When `Advise` throws with sinks already registered, those sinks remain intact.

@@ -53,7 +53,21 @@
             ISequenceEvents_SinkHelper esh = new ISequenceEvents_SinkHelper();
             int cookie = 0;
             // The cookie from Advise is the handle that remove needs for Unadvise.
-            m_ConnectionPoint.Advise(esh, out cookie);
+            try
+            {
+                m_ConnectionPoint.Advise(esh, out cookie);
+            }
+            catch
+            {
+                // An empty list means Init just ran, so no sink needs the connection point.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
             esh.m_dwCookie = cookie;
             esh.m_KeyStatusDelegate = eh;
             m_aEventSinkHelpers.Add(esh);
@@ -82,8 +96,9 @@
                     ISequenceEvents_SinkHelper esh = (ISequenceEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (esh.m_KeyStatusDelegate != null && esh.m_KeyStatusDelegate.Equals(eh))
                     {
+                        // Unadvise first: if it throws, the sink stays listed with its cookie.
+                        m_ConnectionPoint.Unadvise(esh.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(esh.m_dwCookie);
                         // True only when the list had one sink. Releasing the wrapper and nulling
                         // both fields makes the next add call Init again.
                         if (cnt == 1)
@@ -116,7 +131,21 @@
                 Init();
             ISequenceEvents_SinkHelper esh = new ISequenceEvents_SinkHelper();
             int cookie = 0;
-            m_ConnectionPoint.Advise(esh, out cookie);
+            try
+            {
+                m_ConnectionPoint.Advise(esh, out cookie);
+            }
+            catch
+            {
+                // An empty list means Init just ran, so no sink needs the connection point.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
             esh.m_dwCookie = cookie;
             esh.m_KeyStatusSNDelegate = eh;
             m_aEventSinkHelpers.Add(esh);
@@ -143,8 +172,9 @@
                     ISequenceEvents_SinkHelper esh = (ISequenceEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (esh.m_KeyStatusSNDelegate != null && esh.m_KeyStatusSNDelegate.Equals(eh))
                     {
+                        // Unadvise first: if it throws, the sink stays listed with its cookie.
+                        m_ConnectionPoint.Unadvise(esh.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(esh.m_dwCookie);
                         if (cnt == 1)
                         {
                             //no more, clean up
